Locking an order is meant to serialize work on it, but lock cleanup can break that. Every successful lock queues its own removal five minutes later, and those removals act on the order id, not on the lock they waited for. On a busy order, a late one can discard a lock somebody is holding, letting a second caller in. An order in constant use also loses its lock object regularly, causing needless retries and monitoring warnings. A lock object should go away only after its order has gone five minutes without being locked and nobody holds it.

LockOrder hands out one lock object per order id, and its whole value is that two callers for the same order never get past it together. The check after acquisition protects one side of that: a caller that locked an object no longer stored in orderIdLocks notices the mismatch. What I need to know is whether a caller that passed the check can still lose its entry while holding the lock, and with the present cleanup it can.

TryCleanupOrderLockObject receives only the order id. It waits five minutes, reads whatever object is stored, locks it, and then calls TryRemove with the key alone. Between reading the object and entering the lock it may wait a long time, because a holder may be busy. By the time it gets in, the entry may belong to a different object, and the removal by key takes that one out without ever having locked it.

This needs two cleanups pending for one order, and the present code produces them freely, since every successful acquisition starts another. Say an order is locked briefly at 10:00 and 10:01, then from 10:04:50 until 10:06:30. The cleanups due at 10:05 and 10:06 both read the same object and both block on it. At 10:06:30 one of them enters and removes the entry.

A new caller then creates a second object, locks it and passes the check. Now the other cleanup enters the first object, which nobody cares about any more, and removes by key, so the second object disappears while it is held. The next caller's GetOrAdd creates a third object, locks it without waiting and passes the check as well. Two callers are now working on one order, and no warning is raised because each saw its own object in the dictionary.

There is a milder problem with the same cause. The five minutes run from each acquisition separately, so the timer from an early lock fires even if the order was locked a second ago. An order in steady use has its lock object thrown away again and again, and anyone waiting at that moment goes through the mismatch branch, with its warning and another attempt. The cleanup is meant for orders that are no longer used, and elapsed time since some earlier lock doesn't tell me that.

The smallest repair would be to remove the entry only if it still holds the object that was locked. That closes the double entry, but leaves a queue of delayed tasks per order and still evicts busy orders. Counting holders and dropping the entry as soon as the last one leaves is the other obvious design. It would need a wrapper around DisposableLock and would give up the five-minute retention, so orders locked repeatedly would recreate their object each time. I prefer to keep the retention and the retry check, and make the cleanup respect actual use.

So the stored value becomes a small private class, OrderLock, which is both the object being locked and the record of when it was last taken. RegisterUse restarts a Stopwatch and returns true only when the stopwatch was not yet running, that is, on the first verified acquisition. LockOrder calls it after the dictionary check and while holding the lock, so the state needs no extra synchronization. Only that first call starts a cleanup, so each lock object has exactly one, however often the order is locked.

The cleanup is tied to its own OrderLock and never looks up another. It sleeps for the idle period, then asks RemoveOrderLockIfIdle how much longer to wait. If the last acquisition is more recent than five minutes, the answer is the remainder and the loop sleeps again. If the period has passed, the entry is removed and the answer is zero, which ends the loop. I use a Stopwatch instead of wall-clock times so that a clock adjustment on the machine can't shorten or stretch the period.

When the lock is held, the cleanup should not queue behind the holder as it does now, since that ties up a thread and competes with real callers. Monitor.TryEnter answers immediately, and a failure simply means the order is in use, so I wait another full period. This relies on DisposableLock using the object's monitor. That is probably so, because the present cleanup already uses a lock statement on the same object to wait for holders.

Removal goes through ICollection with a KeyValuePair, which ConcurrentDictionary removes only if both key and value match. With a single cleanup per object, a plain removal by key would arguably be enough, but the pair states the rule directly: a lock object is removed only by someone who has it locked. With that rule, a caller who passed the check in LockOrder can't have its entry removed until it releases, which is exactly what was missing.

Running the same timeline through the new code, the only cleanup for the object starts at 10:00 and wakes at 10:05. TryEnter fails because the order is held, so it sleeps until 10:10. If nobody came back, the last use was 10:04:50, IdleTime is 5 minutes 10 seconds, and the entry goes. If a caller locked the order at 10:06:30 and has released it, IdleTime at 10:10 is 3:30, the remainder is 1:30, and the next look is at 10:11:30. At no point is there a second object while the first is in use.

The mismatch branch has to stay. A caller can fetch the object just before an idle removal and lock it just after, and then it must notice and try again as it does today. This becomes rare, since it takes a caller arriving at the very end of an idle period. A waiter on a stale object never reaches RegisterUse, so a discarded object can't start a new cleanup. A timer that wakes slightly early is harmless too, because the loop just sleeps for the small remainder.

One consequence is that after a very long hold the object may linger for up to another five minutes beyond release, where today a waiting cleanup would take it at once. That costs one small object for a little longer. For callers LockOrder has the same signature and still returns the acquired lock; what they may notice is fewer warnings. Both ServicesModule registrations construct the provider directly, and nothing here asks them for another argument. The comments that describe a cleanup per acquisition have to change with the behaviour.

A test should pin the exclusion: lock an order repeatedly across more than one idle period, hold it while the cleanup looks, and confirm that a second thread can't enter until the holder disposes. A second case should show that an order locked within the period keeps its object, and that an idle one loses it and can be locked again afterwards. With the period fixed at five minutes such tests are slow, so they probably belong with long-running checks. I would rather accept that than add a constructor parameter only for tests.

@@ -1,8 +1,9 @@
 /*
  * Keeps one response cache for each request-type and response-type pair, created on first use with
  * a shared TTL, together with a lock object for each order id. Callers use LockOrder to serialize
- * work on one order. RemoveOrderFromCaches and ResetCaches act on every cache created so far. Each
- * successful lock schedules removal of that order's lock object five minutes later. If removal
+ * work on one order. RemoveOrderFromCaches and ResetCaches act on every cache created so far. A
+ * lock object is removed once its order has not been locked for five minutes and nobody holds it;
+ * each lock object has a single cleanup that waits for this. If removal
  * races with an acquisition, LockOrder sees that the stored object changed, logs a monitoring
  * warning, releases its lock and tries again.
  */
@@ -10,6 +11,8 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -22,10 +25,16 @@
     public class OperativeCacheProvider : ISharedCacheProvider
     {
         /// <summary>
+        /// How long an order must go without being locked before its lock object is removed.
+        /// </summary>
+        private static readonly TimeSpan OrderLockIdleTime = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Only the object currently stored for an order counts as its lock, because cleanup can
-        /// remove the entry and a later GetOrAdd then creates a new object.
+        /// remove the entry and a later GetOrAdd then creates a new object. An entry is removed
+        /// only by code that has locked that very object, so a holder never loses its entry.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, object> orderIdLocks = new ConcurrentDictionary<Guid, object>();
+        private readonly ConcurrentDictionary<Guid, OrderLock> orderIdLocks = new ConcurrentDictionary<Guid, OrderLock>();
         /// <summary>
         /// Caches are stored under the non-generic interface; the key includes the response type,
         /// so the casts in TryGet and Set always match the OperativeCache&lt;TResponse&gt; that the
@@ -67,12 +76,13 @@
 
         public IDisposable LockOrder(IOrderDependentPosCacheRequest request)
         {
-            object orderLockObject = this.orderIdLocks.GetOrAdd(request.OrderId, _ => new object());
-            DisposableLock lockAcquired = new DisposableLock(orderLockObject);
+            Guid orderId = request.OrderId;
+            OrderLock orderLock = this.orderIdLocks.GetOrAdd(orderId, _ => new OrderLock());
+            DisposableLock lockAcquired = new DisposableLock(orderLock);
             
             // Если за время создания объекта lock'а и его сохранения в списке, он там не обнаружен, 
             // или его относительно чего заменили, то не смогли захватить корректный lock
-            if (!this.orderIdLocks.TryGetValue(request.OrderId, out object objectInDictionary) || objectInDictionary != orderLockObject)
+            if (!this.orderIdLocks.TryGetValue(orderId, out OrderLock lockInDictionary) || lockInDictionary != orderLock)
             {
                 LogWarningToBizAsync("Lock acquisition failed due to change of lock object");
 
@@ -84,28 +94,50 @@
             }
             else
             {
-                // Every successful acquisition schedules its own cleanup, so several cleanups can
-                // be pending for the same order.
-                Task.Factory.StartLong(() => TryCleanupOrderLockObject(request.OrderId));
+                // The first acquisition starts the only cleanup of this lock object; later ones
+                // just postpone the removal.
+                if (orderLock.RegisterUse())
+                {
+                    Task.Factory.StartLong(() => CleanupOrderLockWhenIdle(orderId, orderLock));
+                }
             }
             return lockAcquired;
         }
 
-        private async Task TryCleanupOrderLockObject(Guid orderId)
+        private async Task CleanupOrderLockWhenIdle(Guid orderId, OrderLock orderLock)
         {
             // Удаление объектов блокировки для заказов, которые уже не используются.
-            await Task.Delay(TimeSpan.FromMinutes(5));
+            TimeSpan delay = OrderLockIdleTime;
+            while (delay > TimeSpan.Zero)
+            {
+                await Task.Delay(delay);
+                delay = RemoveOrderLockIfIdle(orderId, orderLock);
+            }
+        }
 
-            if (this.orderIdLocks.TryGetValue(orderId, out object lockObject))
+        /// <summary>
+        /// Returns the time to wait before the next attempt, or zero when the lock was removed.
+        /// </summary>
+        private TimeSpan RemoveOrderLockIfIdle(Guid orderId, OrderLock orderLock)
+        {
+            // A held lock is in use, so cleanup does not queue behind its holder.
+            if (!Monitor.TryEnter(orderLock))
+                return OrderLockIdleTime;
+
+            try
             {
-                // Cleanup waits for any current holder before removing. A caller that locked the
-                // old object after removal sees the mismatch above and retries.
-                lock (lockObject)
-                {
-                    // Removal is by key, so it removes whatever object is stored for the order at
-                    // that moment.
-                    this.orderIdLocks.TryRemove(orderId, out object _);
-                }
+                TimeSpan remaining = OrderLockIdleTime - orderLock.IdleTime;
+                if (remaining > TimeSpan.Zero)
+                    return remaining;
+
+                // Removes the entry only if it still holds this object. A caller that locks the
+                // object after removal sees the mismatch in LockOrder and retries.
+                ((ICollection<KeyValuePair<Guid, OrderLock>>) this.orderIdLocks).Remove(new KeyValuePair<Guid, OrderLock>(orderId, orderLock));
+                return TimeSpan.Zero;
+            }
+            finally
+            {
+                Monitor.Exit(orderLock);
             }
         }
 
@@ -133,5 +165,26 @@
             // same cache objects.
             Array.ForEach(this.caches.Values.ToArray(), x => x.Reset());
         }
+
+        /// <summary>
+        /// Lock object of one order together with the time of its last use. Its members may be
+        /// used only while the object itself is locked.
+        /// </summary>
+        private sealed class OrderLock
+        {
+            private readonly Stopwatch sinceLastUse = new Stopwatch();
+
+            public TimeSpan IdleTime => this.sinceLastUse.Elapsed;
+
+            /// <summary>
+            /// Starts the idle period anew. Returns true only for the first use.
+            /// </summary>
+            public bool RegisterUse()
+            {
+                bool isFirstUse = !this.sinceLastUse.IsRunning;
+                this.sinceLastUse.Restart();
+                return isFirstUse;
+            }
+        }
     }
 }
